On the attendance board, a tile that can be claimed now and a tile that is not due yet get exactly the same frame. A player who opens the popup cannot tell by looking whether a reward is waiting. Make the claimable tile stand out with a gentle, repeating pulse of its frame, and leave the frame of a tile that is not due still. The pulse should rest while a claim is being sent and come back if the claim fails. Designers should be able to switch it off and tune its size and speed on the popup.

The board reads ORDER_STATUS for each tile when the day list arrives. For status 2 it turns on todayFrame and enables the collider. For status 3, as long as no status-2 tile has come earlier in the pass, it turns on the very same todayFrame. Nothing else about the look separates the two, so the frame means both "take this now" and "this one comes later".

Two example lists show the effect. With statuses 1, 2, 3, 3 the frame lands on tile 1 and a reward is waiting there. With statuses 1, 3, 3 the frame lands on tiles 1 and 2 and neither can be claimed. Tile 1 looks the same in both cases. With the new behaviour, tile 1 pulses in the first list, while both frames in the second list stay still.

The cause is that the status is known at that moment but only one visual state is drawn from it. I want a second cue that belongs to status 2 alone. Hiding the frame for status 3 would also separate them, but it would take away a hint the board gives on purpose, and nobody asks for that. Recolouring the frame is another route, but I would have to know which sprite component todayFrame carries. A transform is always there, so scaling is the safer cue.

Motion by scale also fits the popup, which already uses a shrinking seal on a claim. I considered the tween helper that drives the seal, but the use I know of is a single run with a callback at the end. A pulse that repeats until told to stop, and that must return to an exact size at any moment, is easier to reason about as a coroutine, which the class already uses elsewhere.

The frames may not sit at scale one in the prefab, so I record each frame's own scale and multiply from that. The recording has to happen before any pulse has touched a frame. Reset is the right place, because it runs before the list is requested, and the arrays are filled only on the first call. If the popup were reset again in mid-pulse, a fresh reading could take a swollen frame as normal, and the frame would grow a little with every reuse.

Reset must also end whatever is still running. ResetPulse stops the routine, clears each flag and puts each frame back to its recorded scale, and only then does the loop over items hide the frames. A second Reset therefore starts from the same picture as the first one.

I keep one flag per tile instead of a single index. The list handler does not stop at the first status 2, so a response with two such tiles would frame and enable both. It is probably rare, but a lone index would leave one of them without a pulse. With flags, one routine walks the array and moves all pulsing frames in step, and claiming one tile does not silence the other.

The curve starts at normal size. With the defaults, pulseScale 1.08 and pulsePeriod 1.2, the multiplier is 1 at the start, 1.04 after 0.3 seconds, 1.08 after 0.6 seconds, and back to 1 after 1.2 seconds. A cosine gives a soft turn at both ends, so there is no visible kick when the pulse begins. Only x and y are scaled and z is kept as recorded, since depth has no part in the effect.

The tap comes next. Today the status-2 branch disables the collider before the claim is queued, which blocks a second claim while the first is pending. A frame that kept pulsing in that time would invite a tap that does nothing, so the pulse stops at the same point. SetPulse with false restores the scale at once rather than waiting for the next frame, so the claimed tile never keeps a half-grown frame.

On failure the collider is enabled again so that the claim can be retried, and the pulse should return with it. The index used there is the last tapped one, and another enabled tile might be tapped while the claim is pending. For that reason I check that the tile's status is 2 before the pulse restarts, so a tile that is not due never starts to move. I leave the index handling as it is; changing it is a separate matter. The data check matters too: a Reset during a pending claim clears the list, and this path does not read it today. If the list is absent, its arrival will start the pulse anyway.

Stopping and starting could fall in the same frame if the request fails immediately. If each start simply launched another routine, two of them would write to the same frames. SetPulse therefore stops the routine by name before it starts it, so there is never more than one. The price is that a second pulsing tile, if there is one, begins its cycle again at that moment, which is a small jump and acceptable. The routine ends by itself once no flag is set, so an idle board does no work per frame.

The three settings are public fields, in line with items and colliderHideBtn, so they appear in the inspector. pulseClaimable defaults to true, because the point is that players see the difference without anyone having to touch the prefab. Setting it to false gives today's still frames. A period of zero or less would mean a division by zero, so it counts as off, and the routine reads the period once when it starts, so that a later change to the field cannot reach the division.

For callers nothing moves. The lobby opens the panel and calls Reset with the event sequence and false, and that signature keeps its shape and its optional argument. The requests and their parameters are untouched, and so is the rule for which tiles get a frame and an enabled collider. The touch area also stays the same, since the scale applies to todayFrame while the collider sits on the tile itself. The visible difference is the moving frame on a claimable tile.

A test should feed 1, 2, 3, 3 and find that only tile 1's frame changes scale over time, then feed 1, 3, 3 and find that no frame does. It should tap the claimable tile and see its recorded scale restored at once, then fail the claim and see the pulse return. Two calls to Reset in mid-pulse should leave every frame at its first recorded scale, including a frame whose prefab scale is not one. Finally, with pulseClaimable false or pulsePeriod 0, every frame should stay still while the claim works as before.

@@ -40,11 +40,40 @@
     public BoxCollider colliderHideBtn;
 
     /// <summary>
+    /// When true, the frame of a tile that can be claimed now swells and shrinks. A framed tile that
+    /// is not yet due keeps a still frame, so the two can be told apart without a tap.
+    /// </summary>
+    public bool pulseClaimable = true;
+
+    /// <summary>
+    /// Size of the frame at the peak of a pulse, as a multiple of its normal size.
+    /// </summary>
+    public float pulseScale = 1.08f;
+
+    /// <summary>
+    /// Seconds for one full swell and shrink. Zero or less keeps every frame still.
+    /// </summary>
+    public float pulsePeriod = 1.2f;
+
+    /// <summary>
+    /// The todayFrame of each tile and its normal scale, both indexed like items. They are read
+    /// once, before any pulse has changed a scale.
+    /// </summary>
+    private Transform[] frames = null;
+    private Vector3[] frameScales = null;
+
+    /// <summary>
+    /// True for each tile whose frame is pulsing now.
+    /// </summary>
+    private bool[] pulsing = null;
+
+    /// <summary>
     /// Clears every tile back to its unclaimed look before the request, so a reused popup shows no
     /// stale state. The day list arrives later in ApiBeginnerAttendanceEventGet.
     /// </summary>
     public void Reset(int eventSeq, bool popupByUser = false)
     {
+        ResetPulse();
         foreach (GameObject item in items)
         {
             tk2dSprite background = null;
@@ -105,7 +134,9 @@
                                 comp = i;
                                 items[comp].transform.Find("todayFrame").gameObject.SetActive(true);
                                 items[i].GetComponent<BoxCollider>().enabled = true;
+                                SetPulse(i, true);
                                 break;
+                            // The frame stays still here, because there is nothing to claim yet.
                             case 3:
                                 if (comp == -1)
                                 {
@@ -137,6 +168,8 @@
             // this one is pending. event_day is 1-based, so tile 0 claims day 1.
             case 2:
                 items[onClickIdx].GetComponent<BoxCollider>().enabled = false;
+                // A pending claim takes no taps, so its frame stops asking for one.
+                SetPulse(onClickIdx, false);
                 AndroidManager.Instance.mgasclient.Enq(MGASClient.MGASElement.Create().SetController("/AttendanceEvent").SetParam(el =>
                 {
                     if (GlobalData.g_iUSN == 0 || String.IsNullOrEmpty(GlobalData.g_strLoginToken)) return false;
@@ -164,6 +197,68 @@
     {
         yield return new WaitForSeconds(1f);
         items[onClickIdx].GetComponent<BoxCollider>().enabled = true;
+    }
+
+    /// <summary>
+    /// Ends any pulse left from an earlier use of the popup and puts every frame back to its normal
+    /// size. The first call also finds the frames and records their scales.
+    /// </summary>
+    private void ResetPulse()
+    {
+        StopCoroutine("PulseFrames");
+        if (frames == null)
+        {
+            frames = new Transform[items.Length];
+            frameScales = new Vector3[items.Length];
+            pulsing = new bool[items.Length];
+            for (int i = 0; i < items.Length; ++i)
+            {
+                frames[i] = items[i].transform.Find("todayFrame");
+                frameScales[i] = frames[i].localScale;
+            }
+        }
+        for (int i = 0; i < items.Length; ++i)
+            SetPulse(i, false);
+    }
+
+    /// <summary>
+    /// Starts or stops the pulse of one tile's frame. Stopping restores the normal size at once.
+    /// </summary>
+    private void SetPulse(int idx, bool on)
+    {
+        if (on && (!pulseClaimable || pulsePeriod <= 0f)) return;
+
+        pulsing[idx] = on;
+        if (on)
+        {
+            // Stopped by name first, so that two routines never scale the same frames.
+            StopCoroutine("PulseFrames");
+            StartCoroutine("PulseFrames");
+        }
+        else
+            frames[idx].localScale = frameScales[idx];
+    }
+
+    /// <summary>
+    /// Moves all pulsing frames in step and ends once none is left.
+    /// </summary>
+    IEnumerator PulseFrames()
+    {
+        float period = pulsePeriod;
+        float elapsed = 0f;
+        while (Array.IndexOf(pulsing, true) >= 0)
+        {
+            // swell goes from 0 to 1 and back once per period, starting at the normal size.
+            float swell = (1f - Mathf.Cos(elapsed / period * 2f * Mathf.PI)) * 0.5f;
+            float scale = Mathf.Lerp(1f, pulseScale, swell);
+            for (int i = 0; i < frames.Length; ++i)
+            {
+                if (pulsing[i])
+                    frames[i].localScale = new Vector3(frameScales[i].x * scale, frameScales[i].y * scale, frameScales[i].z);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     void ApiBeginnerAttendanceEventRewardReceived(MGASClient.RESULT result, string text)
@@ -194,8 +289,11 @@
                 break;
         }
 
-        // Any failure re-enables the tile so the claim can be tried again.
+        // Any failure re-enables the tile so the claim can be tried again. Its frame pulses again
+        // too, unless the last tapped tile is one that is not due yet.
         items[onClickIdx].GetComponent<BoxCollider>().enabled = true;
+        if (data != null && data[onClickIdx]["ORDER_STATUS"].AsInt == 2)
+            SetPulse(onClickIdx, true);
     }
 
     private void SealCompleted()
